The getters for the five exchange member IDs (BseMemberID, NSEMemberID, MCXMemberID, MCXSXMemberID, NCDEXMemberID) write the configured ID over whatever the registry holds under that name whenever they fall back to creating the entry. A workstation that needs a different member ID therefore loses it on the next read. Add an optional app setting, KeepRegistryMemberIDs. When it is true, a non-blank ID already stored under one of those names must be left alone and returned. When it is missing or anything else, behaviour must stay as it is today. The other registry values are out of scope.

Each of the five exchange getters ends in an else branch whose comment says "if key not exist create entry". The branch does not check that, though. It calls SetValue with the fixed name and the appSettings string straight away, then reads the same name back. If something is already stored under BseMemberID, it is replaced before anyone looks at it, so the read-back can only return what was just written.

That makes the registry entry a mirror of the configuration and not a place where one machine can differ. Suppose a user's key holds BseMemberID = "0999" while appSettings is "0612". In the present branch, SetValue stores "0612" and bseMemberID becomes "0612"; the "0999" is gone for good. Unless the key also holds a value whose name is the configured ID itself, the only way to run that workstation under another ID is to give it a different configuration, which defeats the point of having a per-user registry value.

The direct cure would be to write only when the name is absent, for everybody. I don't want that as the default. Any machine that has been through this branch already has an entry under the fixed name, so an unconditional rule would freeze whatever was seeded there, and a later correction in the configuration would silently stop arriving. Sites probably rely on that propagation today, so keeping the stored value has to be something an administrator asks for.

An app setting is the natural place for the request, because ConfigurationManager and the registry classes are what this class already works with. I considered a parameter on the getters instead, but then every caller would have to know about a deployment choice. The main form controllers get this object through GetInstance and hold it in a field, so leaving GetInstance and the public getters with their present signatures means nothing there needs to change.

The decision itself goes into one private helper, KeepsStoredMemberID, which takes the open key and the value name. It answers true only if the option is on and there is something worth keeping. Each getter then wraps its SetValue in that test and leaves the following read-back as it is. The read-back is already the right line for both cases: it returns the freshly written ID or the one that was kept. With the option on, the example above skips the write and bseMemberID comes out as "0999". With the option absent it still gives "0612", exactly as now.

Reading the option needs some care. It is new, so existing configuration files won't have it, and calling ToString on a missing setting would throw. bool.TryParse accepts null and returns false, which covers the missing case without a separate check. It also accepts "True" and surrounding spaces, while "yes" or "1" fail to parse and count as off. Falling back to today's behaviour on a value that can't be read is the safer direction, since a typo then can't pin an outdated ID.

A stored entry may also exist but be blank, perhaps because somebody cleared it in the registry editor. Keeping that would hand back an empty member ID, which is no use to anyone. I treat whitespace-only text the same as no entry, so it is filled from the configuration. For example, with the option on, NSEMemberID = "  " and appSettings = "07730", the write goes ahead and the getter's variable becomes "07730". A non-blank entry is returned as stored and is not trimmed, because trimming is only part of the test.

The lookup that leads into the else branch stays untouched, so the option affects only the fallback and not any value found before it. I also keep to the five exchange IDs that the request names. The segment IDs and the registration number may deserve the same treatment one day, but whether they should ever differ per workstation is a separate question, and nothing here changes for them. The helper takes the name as an argument, so extending it later would be cheap.

One consequence belongs in the helper's comment. On a machine that has already been seeded, switching the option on keeps the seeded ID, even if the configuration changes afterwards. To pick up the configured ID again, the entry has to be deleted or blanked, or the option switched off. That follows from what is being asked for, but an administrator ought to be able to learn it without experimenting.

Tests should run against a scratch key under the current user. For each of the five names they should pin that a differing stored ID is overwritten with the option missing, "false" or "yes", and is returned and still stored with the option "true". With it "true", an absent entry and a blank one should both be seeded from the configuration. Running all five matters because the names are repeated literals, and a mismatch between the name tested and the name written would only show up for that one exchange.

@@ -23,6 +23,26 @@
         }
 
        /// <summary>
+       /// True when the optional "KeepRegistryMemberIDs" app setting is "true" and the key already
+       /// holds a non-blank value under the given name. The exchange member ID getters then leave
+       /// that value alone and return it, even if the configured ID changes later; delete or blank
+       /// the entry to have it filled from app.config again.
+       /// </summary>
+       private static bool KeepsStoredMemberID(RegistryKey regKey, string valueName)
+       {
+           //optional switch from app.config, off when missing or not readable as true/false
+           bool keepStored;
+           if (!bool.TryParse(ConfigurationManager.AppSettings["KeepRegistryMemberIDs"], out keepStored) || !keepStored)
+           {
+               return false;
+           }
+
+           //a blank entry is not a member id, so it does not count as stored
+           object storedID = regKey.GetValue(valueName);
+           return storedID != null && storedID.ToString().Trim().Length > 0;
+       }
+
+       /// <summary>
        /// The lookup name is the configured DerivativeSegmentID value. If no registry value has
        /// that name, the setting is written under the fixed name "DerivativeSegmentID" and read
        /// back. A missing app setting throws NullReferenceException at ToString.
@@ -140,8 +160,11 @@
            }
            else
            {
-               //if key not exist create entry
-               bseRegKey.SetValue("BseMemberID", appSettings);
+               //write the configured id, unless the stored one is to be kept
+               if (!KeepsStoredMemberID(inhRegKey, "BseMemberID"))
+               {
+                   bseRegKey.SetValue("BseMemberID", appSettings);
+               }
                bseMemberID = inhRegKey.GetValue("BseMemberID").ToString();
            }
 
@@ -181,8 +204,11 @@
            }
            else
            {
-               //if key not exist create entry
-               nseRegKey.SetValue("NSEMemberID", appSettings);
+               //write the configured id, unless the stored one is to be kept
+               if (!KeepsStoredMemberID(inhRegKey, "NSEMemberID"))
+               {
+                   nseRegKey.SetValue("NSEMemberID", appSettings);
+               }
                nseMemberID = inhRegKey.GetValue("NSEMemberID").ToString();
            }
 
@@ -222,8 +248,11 @@
            }
            else
            {
-               //if key not exist create entry
-               nseRegKey.SetValue("MCXMemberID", appSettings);
+               //write the configured id, unless the stored one is to be kept
+               if (!KeepsStoredMemberID(inhRegKey, "MCXMemberID"))
+               {
+                   nseRegKey.SetValue("MCXMemberID", appSettings);
+               }
                MCXID = inhRegKey.GetValue("MCXMemberID").ToString();
            }
 
@@ -263,8 +292,11 @@
            }
            else
            {
-               //if key not exist create entry
-               nseRegKey.SetValue("MCXSXMemberID", appSettings);
+               //write the configured id, unless the stored one is to be kept
+               if (!KeepsStoredMemberID(inhRegKey, "MCXSXMemberID"))
+               {
+                   nseRegKey.SetValue("MCXSXMemberID", appSettings);
+               }
                MCXSXID = inhRegKey.GetValue("MCXSXMemberID").ToString();
            }
 
@@ -304,8 +336,11 @@
            }
            else
            {
-               //if key not exist create entry
-               nseRegKey.SetValue("NCDEXMemberID", appSettings);
+               //write the configured id, unless the stored one is to be kept
+               if (!KeepsStoredMemberID(inhRegKey, "NCDEXMemberID"))
+               {
+                   nseRegKey.SetValue("NCDEXMemberID", appSettings);
+               }
                NCDEXID = inhRegKey.GetValue("NCDEXMemberID").ToString();
            }
 
